Sending one process model activity always drags the entire process model along, because the tree is serialized whole whenever it is set. A sender that needs the tree in memory but has a recipient who only wants the activity must clear the tree first and so lose it.

Please add an opt-in choice, per object, to leave the tree out of what the data contract serializer sends, while the sender's own object keeps it. By default everything must go out as it does today, the contract must stay the same for existing recipients, and the choice itself must not be transmitted.

The Tree property is a plain get and set over _tree and carries DataMember, so whatever model is assigned goes out in full. The comment above the field says as much: it holds the whole ProcessModel rather than just the activity's place in it. For a recipient interested only in the activity, that is probably the largest and least useful part of the message, and nothing on the object lets the sender decline it.

The only way out today is to assign null to Tree before sending. That mixes up two questions, what the sender holds and what the recipient gets. If the sending code still needs the model afterwards, it has to stash the reference and put it back, or build a second object. I want a switch on the object that affects only the outgoing value, so Tree always reads back exactly what was assigned.

The least intrusive way is to separate the in-memory property from the serialized one. Tree loses its DataMember attribute and stays a public get and set. A private property, SerializedTree, takes over with DataMember and the explicit name Tree. Its getter returns null when OmitTree is true and _tree otherwise, and its setter writes _tree. Because the contract name is given explicitly and the type is still ProcessModel, a recipient sees the same member as before. A null there is nothing new either, since Tree can already be null when nobody assigns it.

I considered serialization callbacks that blank _tree beforehand and restore it afterwards. They would change the live object during the write, so a reader on another thread could briefly see null, and a failure midway could leave the model lost. Making the Tree getter itself return null under the switch is simpler still, but it would hide the model from the very code that wants to keep it. A separate getter has neither problem.

The default matters more than it looks. The data contract serializer does not run constructors when it creates an object, so a flag that had to start as true would silently arrive as false. That is why the switch is phrased negatively: OmitTree starts false everywhere, including on received objects, and false means send the tree. GetPMActivityView on the process model controller interface returns this type, and its callers get what they get now unless the implementation chooses to set the switch.

Take an object whose Tree is a model M. Under the present lines, the serializer reads Tree and writes M, with no alternative short of clearing the property. With the new lines and OmitTree left at false, SerializedTree returns _tree and M is written under the same name. With OmitTree true, the Tree member is written as null, while reading Tree on the sender's object still gives M. Setting OmitTree back to false and serializing again sends M once more.

There are limits worth writing into the comments. OmitTree has no DataMember, so it is not transmitted, and a recipient cannot tell an omitted tree from one that was never filled; telling them apart would need a new contract member, which I do not want. The backing field is marked NonSerialized so that a serializer working on fields does not pick it up, but such a serializer would still copy _tree whole, because it bypasses the properties. The switch therefore applies to the data contract only. The header comment also has to change, since it claims that the type holds no logic and that every member is marked DataMember.

A test should round-trip an object through DataContractSerializer with the switch off and on, checking that the tree arrives in the first case and is null in the second, that the sender's Tree is the same reference afterwards, and that OmitTree reads false on the received object. It should also read a message written in the existing shape, with a filled Tree member, and confirm that the public Tree property returns it, since that exercises the private setter.

@@ -1,9 +1,9 @@
 /*
  * Bundles everything sent for one process model activity in a single serializable object: the
  * activity, the process model tree, its class, template and workflow, plus lists of template
- * sources, categories, quick grids, functions, functional areas and matrix metric filters. It
- * holds no logic; each member is a plain get and set marked DataMember, so callers fill it and the
- * serializer copies each member as it stands.
+ * sources, categories, quick grids, functions, functional areas and matrix metric filters.
+ * Callers fill it and the serializer copies each DataMember as it stands, with one exception: the
+ * process model tree is sent as null when OmitTree is set. Nothing else here holds any logic.
  */
 using Brametix.Welvator.Models.Domain.Entities;
 using Brametix.Welvator.Models.Domain.Entities.Categories;
@@ -55,15 +55,36 @@
 
         /// <summary>
         /// Holds the whole ProcessModel rather than just the activity's place in it, so serializing
-        /// this object sends the full model.
+        /// this object sends the full model unless OmitTree is set.
         /// </summary>
         private ProcessModel _tree;
 
-        [DataMember]
+        /// <summary>
+        /// Always reads back what was assigned, whatever OmitTree says. SerializedTree carries the
+        /// value in the data contract.
+        /// </summary>
         public ProcessModel Tree
         {
             get { return _tree; }
             set { _tree = value; }
+        }
+
+        /// <summary>
+        /// Phrased so that false is the normal case: the data contract serializer runs no
+        /// constructor, so a received object always starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool _omitTree;
+
+        /// <summary>
+        /// Set to true to send this object without its process model; Tree itself is kept. The
+        /// setting is not sent, so the receiver just sees a null Tree. It applies to the data
+        /// contract only; a serializer that copies fields still takes the whole model.
+        /// </summary>
+        public bool OmitTree
+        {
+            get { return _omitTree; }
+            set { _omitTree = value; }
         }
 
         [DataMember]
@@ -140,5 +161,20 @@
         }
 
         #endregion
+
+        #region Serialization Members
+
+        /// <summary>
+        /// Stands in for Tree in the data contract, under the same name, so that OmitTree can hold
+        /// the model back without clearing it on the sender's object.
+        /// </summary>
+        [DataMember(Name = "Tree")]
+        private ProcessModel SerializedTree
+        {
+            get { return _omitTree ? null : _tree; }
+            set { _tree = value; }
+        }
+
+        #endregion
     }
 }
